A remote fitting confirmation can outlive the session or request it belongs to. If the session is stopped while the alert is open, the alert stays, and a tap on OK still reports a confirmation and shows the fitting banner. A tap that lands just after the timeout shows the banner although Cancel was returned. When two requests overlap, the timeout of the first can close the alert of the second.

Each request should end exactly once. Stopping the session or receiving a newer request should cancel the open one and remove its alert, and late answers should have no effect.

The confirmation callback currently starts OnInputFromUser, which queues the alert onto the main thread and hands back a task, and then races that task against Task.Delay(timeOut). Three things can end the wait: the user's answer, a failure to show the alert, or the delay. Nothing else in the class can reach a request that is open, because the TaskCompletionSource is a local variable inside OnInputFromUser and the only thing kept in a field is isConfirmed, a bool that records the last answer.

That matters most when the session stops. StopProgrammerServiceAsync unsubscribes the event handler and then awaits the service's own stop, and it does nothing about an alert that is still on screen. Take timeOut 30000 and a stop at 5 seconds. Under the present lines the alert stays up for as long as 25 more seconds. If the user taps OK at 12 seconds, the callback sets the result to Confirmed, the waiting method returns Confirmed, and ShowHideFittingBanner(true) runs for a session that is already being torn down.

The timeout has a smaller version of the same fault. When the delay wins, the method queues the hide onto the main thread and returns Cancel. A tap that the main thread handles before that queued hide still runs the whole callback: the result the cloud service receives is Cancel, yet ShowHideFittingBanner(true) is called. The service and the screen then disagree about what the user decided. The window is short, but a busy main thread stretches it.

The third case is overlap. HideCustomInfoAlertWithIamge takes no argument, so it cannot say which alert it means. With one request at 0 seconds and another at 20 seconds, both with timeOut 30000, the first one times out at 30 seconds and hides an alert. That is probably the one on top, which belongs to the second request and still has 20 seconds left. The second request then has nothing to be answered with and runs into Cancel at 50 seconds.

All three come from one cause: a request has no identity and no single point at which it ends. So I want to give each request a small object of its own, PendingConfirmation, holding the TaskCompletionSource and a flag for whether its alert is open. The class keeps a reference to the current one. Whoever completes the source first decides the outcome, and everybody else learns from the false return of TrySetResult that they are too late. The banner call and the hide call both hang on that return value.

I considered a plain flag such as a stopped marker that the alert callback checks before touching the banner. It would silence the banner, but the waiting method would still sit there until its delay ran out, and the alert would stay visible. I also considered passing a cancellation token for the session into the wait. That covers the stop, but it leaves the late tap and the overlap to be solved separately. Completing the request itself handles every case with the same few lines.

For the overlap I have to pick a rule, and I let the newest request win. The older one is completed with Cancel and its alert is taken down before the new alert is shown. Keeping both open is not workable while the hide call cannot address one alert, and refusing the newer request would answer the question the service asked most recently without the user ever seeing it. Cancel is the safe answer for the older request, since it is what an unanswered request gets today.

Requests and a stop can arrive on different threads, so the field is swapped with Interlocked.Exchange. A new request puts itself in and gets the previous one back; a stop puts null in and gets the open one back. Either way the returned object goes to CancelConfirmation, which accepts null and does nothing for a request that has already ended. A finished request may therefore stay in the field harmlessly until the next swap, and I need no extra cleanup step.

The order on the main thread needs care. Showing and hiding are both queued, so a request can be cancelled before its alert has had its turn. The queued show now looks at the task first and returns if it is complete. The queued hide, in turn, acts only when IsAlertOpen is true, so it never tries to close an alert that was not opened or that the user has just answered. The flag is set after the show call and cleared in the callback, which presumably runs on the main thread as a button handler, so it needs no lock.

With timeOut 0 the difference is easy to see, assuming the request itself runs on the main thread. Today the show and the hide are both queued, and both run. With the new lines Cancel is set before the queued show runs, so the alert never appears and no hide is issued. The returned value is Cancel in both cases. An ordinary tap on OK within the limit gives Confirmed and then the banner, as it does now, and a tap on Cancel gives Cancel and hides the banner.

There is one tight race left, and it resolves consistently. If the delay finishes and the user's answer lands before CancelConfirmation runs, the answer has completed the source, the cancel attempt returns false, and the method returns the answer. The banner matches because it depends on the same completion. Returning the awaited source at the end, rather than a constant, is what makes this hold. It also keeps the failure path: an exception while showing the alert of an open request still faults the task and reaches the caller.

I create the source with RunContinuationsAsynchronously. A stop now completes a request from inside StopProgrammerServiceAsync, and I do not want the service's reaction to Cancel to run inline there before the stop call has even been issued. The delay also gets a cancellation token, so that a request answered after two seconds does not leave a 30 second timer behind. That is the reason for the System.Threading import, together with Interlocked.

In the stop method the cancel goes after the unsubscribe and before the await. Anything the service reports in response to the Cancel then stays out of the collected messages, which is what the existing comment there promises for events during shutdown. Going first also means that a service which waits for its callback while stopping is not held up until the timeout. Whether the service does wait like that still has to be checked, but the order is right in either case.

The isConfirmed field has no purpose once the answer lives in the request, so it goes, and the header comment has to name the two new ways a confirmation can end. Tests should use a fake alert service that captures the callback. They should pin that a stop yields Cancel and one hide, that OK afterwards leaves the banner untouched, that a tap after the timeout does the same, and that a second request cancels the first while its own alert can still be confirmed.

@@ -3,8 +3,9 @@
  * creates that service when none was injected. StartRemoteFittingAsync subscribes to its events,
  * passes on the push content and sets up the cloud connection, and StopProgrammerServiceAsync
  * unsubscribes and stops it. During setup the service can ask for the platform and minimum OS
- * version, and for user confirmation, which waits for an alert answer or a timeout. Service events
- * are collected, forwarded through OnRemoteFittingEvent and logged.
+ * version, and for user confirmation, which ends with an alert answer, a timeout, a newer request
+ * or the stop of the session. Service events are collected, forwarded through OnRemoteFittingEvent
+ * and logged.
  */
 using Telravio.Core.Logging;
 using GalneNix.Services.Interfaces;
@@ -15,6 +16,7 @@
 using DORVINIX.SAT.FittingApps.FitAppBaseContracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telecare.VideoCall.BusinessLayer;
 using Xamarin.Forms;
@@ -33,10 +35,10 @@
         private readonly IVideoRemoteFittingComponent _videoRemoteFittingComponent;
         private readonly IConfigurationService _configurationService;
         /// <summary>
-        /// Holds the user's last answer from the confirmation alert; it is written from the alert
-        /// callback.
-        /// </summary>
-        private bool isConfirmed = false;
+        /// The newest confirmation request, which may already have ended. It is swapped only through
+        /// Interlocked, because requests and a stop can come from different threads.
+        /// </summary>
+        private PendingConfirmation _pendingConfirmation;
 
         #endregion
 
@@ -164,6 +166,9 @@
                 // Unsubscribing before stopping keeps events raised during shutdown out of
                 // RemoteFittingMessages and OnRemoteFittingEvent.
                 _cloudProgrammerService.OnCloudProgrammerEvent -= OnCloudProgrammerServiceEvent;
+                // An open confirmation belongs to the session that ends here, so it is answered with
+                // Cancel and its alert is taken down.
+                CancelConfirmation(Interlocked.Exchange(ref _pendingConfirmation, null));
                 await _cloudProgrammerService.StopProgrammerServiceAsync();
             }
             catch (Exception ex)
@@ -204,62 +209,88 @@
 
         private async Task<ConfirmationResult> OnCxxConfirmationRequest(string senderText, int timeOut)
         {
-            var inputFromUserTask = OnInputFromUser();
-            // Races the user's answer against Task.Delay(timeOut), with timeOut in milliseconds.
-            // Example: with timeOut 30000 and no tap within 30 s, Cancel is returned. A later tap
-            // still sets isConfirmed, the banner and the pending task, but that result is ignored
-            // here.
-            if (await Task.WhenAny(inputFromUserTask, Task.Delay(timeOut)) == inputFromUserTask)
-            {
-                //task completed within timeout
-                return await Task.Run(async () => { return await inputFromUserTask; });
-            }
-            else
-            {
-                // On timeout the alert is hidden on the main thread so it does not stay open after
-                // Cancel has been returned.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                  () =>
-                  {
-                      _alertMessageService.HideCustomInfoAlertWithIamge();
-                  });
-                //timeout logic
-                return await Task.Run(() =>
-                {
-                    return ConfirmationResult.Cancel;
+            // The newest request owns the alert. An older one that is still open ends with Cancel
+            // first, because hiding cannot be aimed at one particular alert.
+            var confirmation = new PendingConfirmation();
+            CancelConfirmation(Interlocked.Exchange(ref _pendingConfirmation, confirmation));
+            ShowConfirmationAlert(confirmation);
+
+            // Waits until the confirmation ends or timeOut milliseconds have passed.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(confirmation.Completion.Task, Task.Delay(timeOut, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            // Takes effect only on timeout. Example: with timeOut 30000 and no tap within 30 s,
+            // Cancel is returned and a later tap is ignored.
+            CancelConfirmation(confirmation);
+            return await confirmation.Completion.Task;
+        }
+
+        /// <summary>
+        /// Ends an open confirmation with Cancel and takes its alert down. Does nothing for null or
+        /// for a confirmation that has already ended.
+        /// </summary>
+        private void CancelConfirmation(PendingConfirmation confirmation)
+        {
+            if (confirmation == null || !confirmation.Completion.TrySetResult(ConfirmationResult.Cancel))
+            {
+                return;
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    // An alert that never opened or was just answered must not be hidden.
+                    if (confirmation.IsAlertOpen)
+                    {
+                        confirmation.IsAlertOpen = false;
+                        _alertMessageService.HideCustomInfoAlertWithIamge();
+                    }
                 });
-            }
-        }
-
-        private Task<ConfirmationResult> OnInputFromUser()
-        {
-            ConfirmationResult confirmResult;
-            // The TaskCompletionSource turns the alert callback into an awaitable task. Its result
-            // is set only by the callback, or it is faulted if showing the alert throws.
-            var tcs = new TaskCompletionSource<ConfirmationResult>();
+        }
+
+        private void ShowConfirmationAlert(PendingConfirmation confirmation)
+        {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(
                    () =>
                    {
                        try
                        {
-                           // The alert is queued onto the main thread, so this method returns the
-                           // task at once, before the alert is even shown.
+                           // The alert is queued onto the main thread, so the confirmation can have
+                           // ended before the alert gets its turn. Then nothing is shown.
+                           if (confirmation.Completion.Task.IsCompleted)
+                           {
+                               return;
+                           }
                            _alertMessageService.ShowCustomInfoAlertWithImage(" ", AppResources.videocall_remote_allow_HCP, AppResources.CaptionOk, AppResources.CaptionCancel, isNwpAllowed =>
                            {
-                               isConfirmed = isNwpAllowed;
-                               confirmResult = isConfirmed ? ConfirmationResult.Confirmed : ConfirmationResult.Cancel;
-                               tcs.SetResult(confirmResult);
-                               // The fitting banner is shown or hidden from the same answer, after
-                               // the task has been completed.
-                               _videoRemoteFittingComponent.ShowHideFittingBanner(isNwpAllowed);
+                               confirmation.IsAlertOpen = false;
+                               // The fitting banner follows the answer only if that answer ended the
+                               // confirmation; a late tap changes nothing.
+                               if (confirmation.Completion.TrySetResult(isNwpAllowed ? ConfirmationResult.Confirmed : ConfirmationResult.Cancel))
+                               {
+                                   _videoRemoteFittingComponent.ShowHideFittingBanner(isNwpAllowed);
+                               }
                            }, "videocall_startnwp.png");
+                           confirmation.IsAlertOpen = true;
                        }
                        catch (Exception exce)
                        {
-                           tcs.SetException(exce);
+                           confirmation.Completion.TrySetException(exce);
                        }
                    });
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// One confirmation request. Whoever completes it first decides its result. IsAlertOpen is
+        /// used on the main thread only.
+        /// </summary>
+        private class PendingConfirmation
+        {
+            public TaskCompletionSource<ConfirmationResult> Completion { get; } = new TaskCompletionSource<ConfirmationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsAlertOpen { get; set; }
         }
         #endregion
 
